The tournament entry screen always appears at full opacity as soon as it has loaded, and nothing in the scene can soften that. We want an optional fade-in whose length is set per scene in the inspector. When it is in use, the entry stays invisible until the scene's appear transition ends, then fades in, and its entry animation starts only once it is fully visible. A back-key press during the fade should just complete it, and leaving the scene should cancel it. Scenes that do not set a length must behave exactly as they do today.

Today the instantiated entry becomes visible in one step. Once Init has been awaited, Start sets the CanvasGroup alpha on the new object straight to 1.0f. OnAppearSceneEnd does nothing about visibility; it only calls PlayAnimation when _TMEntry is set. The object goes from invisible to opaque while loading is still being reported, and whoever sets up the scene has no say in that.

The pieces for a fade are already here. The copy starts at alpha 0, it always has a CanvasGroup, and OnAppearSceneEnd is the moment the player can be expected to see the screen. What is missing is a length to configure and something that raises the alpha over time. I want a serialized float in seconds, defaulting to zero, where zero or less means no fade. Scenes saved without the field get that default, so they keep the immediate switch to 1.0f and the direct call to PlayAnimation.

The obvious spot for the fade is Start, right where the alpha is set now. I decide against it because the loading flag is still up there. A fade at that point would lengthen loading and probably play out behind the transition, where nobody sees it. So with a positive length Start only remembers the CanvasGroup and leaves it at zero, and the fade begins in OnAppearSceneEnd. This relies on the ordering the comment there already states: Start has finished with Init by the time that callback arrives.

I also consider running the fade alongside the entry animation. That would hide the opening of the animation under a low alpha, and if the animation drives opacity itself the two would compete. Playing them in sequence is simpler to reason about: the fade reaches full alpha, then PlayAnimation runs. The null check on _TMEntry moves into a small helper, because the animation can now be started from three situations: no fade, a fade that ran to its end, and a fade cut short by the back key.

For the fade itself I step the current alpha towards 1 with Mathf.MoveTowards by Time.deltaTime divided by the length, once per frame. Starting from the current alpha rather than from a separate clock means a repeated appear callback on a fully visible entry does not blink it back to zero, since the fade only starts when alpha is below 1. MoveTowards lands exactly on the target, so the loop ends cleanly. The loop yields before its first step, which means the coroutine cannot finish inside StartCoroutine and leave a stale handle behind.

Take a length of 0.4 and frames of 0.1 seconds. At present alpha is 1 before the transition ends, and PlayAnimation is called directly from OnAppearSceneEnd. With the fade, alpha is still 0 when that callback arrives, then reads 0.25, 0.5, 0.75 and 1 over the next four frames, and PlayAnimation is called on the fourth. With a length of 0, alpha is set to 1 after Init and PlayAnimation is called straight from the callback, the same as now.

The back key needs a decision. At present any press is forwarded to the entry object whenever there is one. During the fade that would act on a screen the player can barely see, before its animation has started. I make a press in that window stop the fade, set alpha to 1, start the animation and go no further. In the example, a press at alpha 0.5 gives a fully visible entry at once, and the next press is forwarded as usual. Presses before the fade starts or after it ends are forwarded exactly as before. Taps are a separate matter: I leave the raycast settings of the CanvasGroup alone, so a tap on the fading entry is treated as it would be on a visible one.

Leaving the scene mid-fade is the other case. If the coroutine kept running, it could call PlayAnimation while the scene is already going away. OnDisappearSceneStart is empty today, so it is the natural place to stop the fade. It leaves alpha wherever it is, because jumping to full opacity on the way out would look like a flash. If the scene did appear again, the fade would simply carry on from that value.

A prefab without a TMEntryBaseObj should still become visible, as it does now. The fade depends on the CanvasGroup rather than on _TMEntry, so such an object fades in and the animation step is skipped by the null check.

Tests should pin down the zero-length case first: alpha 1 once Start completes and one PlayAnimation call on appear. With a positive length they should check that alpha stays 0 until the appear callback, that PlayAnimation is called once and only at alpha 1, that a back press mid-fade completes it without being forwarded, and that a disappear mid-fade prevents the animation. The opening comment also has to mention the fade and the back-key exception, since it describes both visibility and forwarding.

@@ -2,8 +2,9 @@
  * Loads the tournament entry prefab from its asset bundle and instantiates it under _root while it
  * is still invisible. It then awaits the prefab's Init and makes it visible. The TransitionLeader
  * reports loading during this work. Users who have already entered are sent straight to MTHome.
- * The entry animation starts only when the scene's appear transition ends, and back-key presses
- * are forwarded to the entry object.
+ * The entry animation starts only when the scene's appear transition ends. With a fade-in time set,
+ * the entry stays invisible until that point and fades in before its animation starts. Back-key
+ * presses are forwarded to the entry object, but a press during the fade-in only completes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +16,18 @@
     [SerializeField]
     private GameObject _root;
 
+    [SerializeField]
+    [Tooltip("Seconds the entry takes to fade in after the scene has appeared. 0 shows it at once.")]
+    private float _fadeInTime = 0.0f;
+
     private TransitionLeader _leader = null;
 
     private TMEntryBaseObj _TMEntry = null;
+
+    private CanvasGroup _entryGroup = null;
+
+    // Not null only while the fade-in is running.
+    private Coroutine _fadeInCoroutine = null;
 
     /// <summary>
     /// The back key is always enabled for this scene.
@@ -74,7 +84,12 @@
                             yield return StartCoroutine(_TMEntry.Init());
                         }
 
-                        go.GetComponent<CanvasGroup>().alpha = 1.0f;
+                        // With a fade-in the entry stays invisible until OnAppearSceneEnd.
+                        _entryGroup = go.GetComponent<CanvasGroup>();
+                        if (_fadeInTime <= 0.0f)
+                        {
+                            _entryGroup.alpha = 1.0f;
+                        }
                     }
                     // The bundle is unloaded only after the instance exists and its Init has run.
                     AsBundleManager.UnloadAssetBundle(TMDataManager.BUNDLE_PATH_TM_BASE);
@@ -96,14 +111,54 @@
     /// </summary>
     void OnAppearSceneEnd()
     {
-        if (_TMEntry != null)
+        if (_fadeInTime > 0.0f && _entryGroup != null && _entryGroup.alpha < 1.0f)
         {
-            _TMEntry.PlayAnimation();
+            _fadeInCoroutine = StartCoroutine(FadeInEntry());
+        }
+        else
+        {
+            PlayEntryAnimation();
         }
     }
 
     void OnDisappearSceneStart()
     {
+        StopFadeIn();
+    }
+
+    private IEnumerator FadeInEntry()
+    {
+        while (_entryGroup.alpha < 1.0f)
+        {
+            yield return null;
+            _entryGroup.alpha = Mathf.MoveTowards(_entryGroup.alpha, 1.0f, Time.deltaTime / _fadeInTime);
+        }
+
+        _fadeInCoroutine = null;
+        PlayEntryAnimation();
+    }
+
+    /// <summary>
+    /// Stops a running fade-in and leaves the alpha as it is. Returns false if none was running.
+    /// </summary>
+    private bool StopFadeIn()
+    {
+        if (_fadeInCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_fadeInCoroutine);
+        _fadeInCoroutine = null;
+        return true;
+    }
+
+    private void PlayEntryAnimation()
+    {
+        if (_TMEntry != null)
+        {
+            _TMEntry.PlayAnimation();
+        }
     }
 
     void OnDisappearSceneEnd()
@@ -111,10 +166,18 @@
     }
 
     /// <summary>
+    /// A press during the fade-in completes it and is not forwarded.
     /// The cast is needed because TMEntryBaseObj implements this method explicitly.
     /// </summary>
     public void OnBackKeyRecieved()
     {
+        if (StopFadeIn())
+        {
+            _entryGroup.alpha = 1.0f;
+            PlayEntryAnimation();
+            return;
+        }
+
         if (this._TMEntry != null)
         {
             ((IBackKeyMessage)this._TMEntry).OnBackKeyRecieved();
